The tests cover each input error only at its easiest spot and miss several boundary inputs. Empty input is checked, but input that holds only whitespace is not. A zero MTBF is checked on a switch, but not on a cable or an end device. A duplicate ID is checked only against the first element. On the model side nothing covers a network with a single route, a route that repeats in the same order, the extreme IPv4 addresses, or a CSV file that has a header and no data. Each of these should be pinned so a regression shows up at once.

The error-token theory builds its input in one line. An empty `replace` means the input is the empty string, and every other row runs `string.Replace` on the template. The `with` value of the empty row is therefore thrown away. That is why there is no way today to send input that is blank but not empty, such as spaces, a tab and a line break. Such input probably reaches the same "no data" branch of `Main` as an empty stream, but nothing checks that. It is the obvious next case after empty input, because a user who pipes in an empty file with a trailing newline produces exactly that.

I keep the row format and change the meaning of an empty `replace`: the `with` text becomes the whole input. The existing row `("", "", "AVAIL_NO_DATA")` still sends the empty string, so it does not change. A new row `("", " \r\n\t ", "AVAIL_NO_DATA")` sends only whitespace. Under the present line this row would silently send "" and test nothing new. Under the new line it sends the blank text. I considered adding a separate parameter or a separate test instead, but reusing the unused `with` column is the smallest change and keeps every case in one table.

The zero-MTBF row hits only S1, because only S1 has `<MTBF>900</MTBF>`. The check behind `AVAIL_MTBF_BZERO` should not depend on the element type, so I add two more rows. `<MTBF>3</MTBF>` occurs only on the cables K3 and K4, and `<MTBF>990</MTBF>` only on the end devices PC and Server. Because `string.Replace` changes every match, each row zeroes both elements of its pair. That is fine, since the token is the same either way.

For duplicate IDs the present row gives S1 the ID of PC, the element before it. I add a row in which an element takes an ID that appears later in the file. `<Id>3</Id>` matches S2 alone. K4's `<Id>13</Id>` and connection 13 do not match, because the text right after `<Id>` there is "13". Replacing it with `<Id>4</Id>` makes S2 collide with Server, which is declared afterwards. Connections 12 and 13 then refer to an ID 3 that no longer exists. Elements come first in the XML, though, so the duplicate should be reported before any connection is resolved. The `DoesNotContain("<Paths>")` check applies to the new rows too, which is what I want. The long comment above the input line has to describe all of this, including the new meaning of an empty `replace`, or it becomes false.

On the solver side, `SolverSubtractsSharedPathsOnce` covers two overlapping paths and a repeat in reversed order. Two simpler cases are missing. The first is a single path, where there is nothing to subtract, so the result should be the plain series product. With A at 9/10, X at 1/2 and B at 4/5, `Solve(false, 0.9m, 0.8m)` should give 0.72 · 0.5 = 0.36. `ComputeParallelNetwork` doubles the middle part in parallel: the existing test shows 0.875 becoming 1 − 0.125². Here the middle part 0.5 should become 1 − 0.5² = 0.75, which gives 0.72 · 0.75 = 0.54. As in the existing test, `Solve(true, ...)` must equal that value. The decimals stay exact because 0.36 / 0.72 is exactly 0.5.

The second case is a path repeated in the same order. The constructor already rejects a reordered repeat with `InvalidDataException`, and an identical repeat is the plainer form of the same mistake. A check that compared sequences only after sorting, or only by order, could let one of the two through, so I pin both. I use a fresh list for it, because the existing `paths` already holds the reordered pair and would throw for that reason alone.

I put the single-path case into its own test method. It then fails on its own line of numbers and does not hide behind the first test's assertions. The elements are rebuilt there rather than shared, in the same way the existing test builds them.

For `IpToUint64` the only IPv4 case is 10.0.0.200, packed low byte first to 0xC800000A. I add the two ends of the range. 0.0.0.0 must give 0, and 255.255.255.255 must give 0xFFFFFFFF. The all-ones address matters most: if a byte were ever widened through a signed type, the top bits would spread and the value would become 0xFFFFFFFFFFFFFFFF rather than filling only the four low bytes. I leave the IPv6 round trip alone, because I do not know how `UInt64ToIp` tells the two families apart for small values.

For `GetDataTable` the test reads one data row while the file is held open. I add a file that holds only the header line. It should produce a table that still has the `Name` column and has no rows, and it should not fail on the missing data. Asserting on both `Rows` and `Columns` needs the table in a local variable, so I type it as `DataTable` and add `using System.Data;` next to the other `System` imports. The `Rows[0]["Name"]` access in the existing test indicates that this is the type returned, though that still has to be confirmed by compiling.

None of the existing assertions change or get looser. The new rows and cases only add coverage, and the comments around them say which elements each replacement touches, so a later edit to the `Network` template that breaks those assumptions is easy to spot.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Data;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -123,14 +124,22 @@
         [InlineData("<MTBF>900</MTBF>", "<MTBF>0</MTBF>", "AVAIL_MTBF_BZERO")]
         [InlineData("<SourceDevice>1</SourceDevice>", "<SourceDevice>99</SourceDevice>", "AVAIL_START_ELEMENT_NIL")]
         [InlineData("LOGDIR", "LOGDIR/missing", "AVAIL_WARN_CANTWRITELOG")]
+        [InlineData("", " \r\n\t ", "AVAIL_NO_DATA")]
+        [InlineData("<MTBF>3</MTBF>", "<MTBF>0</MTBF>", "AVAIL_MTBF_BZERO")]
+        [InlineData("<MTBF>990</MTBF>", "<MTBF>0</MTBF>", "AVAIL_MTBF_BZERO")]
+        [InlineData("<Id>3</Id>", "<Id>4</Id>", "AVAIL_ID_ALREADY_EXISTS")]
         public void MainReportsErrorToken(string replace, string with, string token)
         {
-            // An empty replace stands for empty input. Every other row edits the template with
-            // string.Replace, which changes all matches: only S1 carries <Id>2</Id> and
-            // <MTBF>900</MTBF>, so S1 takes PC's ID 1 or an MTBF of 0, and source 99 names no
-            // element. The LOGDIR/missing row puts the log into a subfolder that NewLogDir never
-            // creates.
-            string input = replace == "" ? "" : Network.Replace(replace, with).Replace("LOGDIR", NewLogDir());
+            // An empty replace passes the with text as the whole input: the first such row sends
+            // nothing, the second only blanks, a tab and a line break. Every other row edits the
+            // template with string.Replace, which changes all matches: only S1 carries <Id>2</Id>
+            // and <MTBF>900</MTBF>, so S1 takes PC's ID 1 or an MTBF of 0, and source 99 names no
+            // element. <MTBF>3</MTBF> belongs to the cables K3 and K4 and <MTBF>990</MTBF> to the
+            // end devices PC and Server, so a zero MTBF must be caught outside the switches too.
+            // <Id>3</Id> matches S2 alone, not K4's <Id>13</Id>, and gives S2 the ID of Server,
+            // which comes later in the file. The LOGDIR/missing row puts the log into a subfolder
+            // that NewLogDir never creates.
+            string input = replace == "" ? with : Network.Replace(replace, with).Replace("LOGDIR", NewLogDir());
             string output = RunMain(input);
             Assert.Contains("<ErrorToken>" + token + "</ErrorToken>", output);
             // No listed token, the log warning included, may come with Paths output.
@@ -169,6 +178,30 @@
             // A path that repeats an earlier one's elements in another order makes the constructor
             // reject the whole list.
             Assert.Throws<InvalidDataException>(() => new EqSolver(paths, null));
+
+            // The same path twice in the same order is rejected as well.
+            ArrayList repeated = new ArrayList();
+            repeated.Add(new ArrayList(new Element[] { a, x, b }));
+            repeated.Add(new ArrayList(new Element[] { a, x, b }));
+            Assert.Throws<InvalidDataException>(() => new EqSolver(repeated, null));
+        }
+
+        [Fact]
+        public void SolverTakesASinglePathAsASeriesChain()
+        {
+            // One path has nothing to subtract: A 9/10, X 1/2 and B 4/5 multiply to 0.9·0.8·0.5.
+            Element a = new Element(Element.DeviceType.ABK, 1, 2, 9, 1, "A", true);
+            Element x = new Element(Element.DeviceType.Switch, 2, 2, 1, 1, "X", true);
+            Element b = new Element(Element.DeviceType.ABK, 4, 2, 4, 1, "B", true);
+            ArrayList paths = new ArrayList();
+            paths.Add(new ArrayList(new Element[] { a, x, b }));
+
+            decimal result = new EqSolver(paths, null).Solve(false, 0.9m, 0.8m);
+
+            Assert.Equal(0.72m * 0.5m, result);
+            // The middle part 0.5 doubled in parallel: 1 − 0.5².
+            Assert.Equal(0.72m * (1 - 0.5m * 0.5m), EqSolver.ComputeParallelNetwork(result, 0.9m, 0.8m));
+            Assert.Equal(EqSolver.ComputeParallelNetwork(result, 0.9m, 0.8m), new EqSolver(paths, null).Solve(true, 0.9m, 0.8m));
         }
 
         // S(1) leads over the chain 8-9 to A(2) and B(3), both linked to D(4); A leads on to
@@ -251,6 +284,10 @@
             // IPv4 bytes land low byte first: 10 becomes the lowest byte (0x0A) and 200 the
             // highest (0xC8).
             Assert.Equal(0xC800000AUL, CSVParser.IpToUint64(IPAddress.Parse("10.0.0.200")));
+            // The ends of the IPv4 range fill no byte and exactly the four low bytes; 255 must
+            // not spread into the upper half of the value.
+            Assert.Equal(0UL, CSVParser.IpToUint64(IPAddress.Parse("0.0.0.0")));
+            Assert.Equal(0xFFFFFFFFUL, CSVParser.IpToUint64(IPAddress.Parse("255.255.255.255")));
             // Each group of this IPv6 address fits in one byte, and the round trip prints eight
             // two-digit hexadecimal groups.
             Assert.Equal("01:02:03:04:85:06:07:08", CSVParser.UInt64ToIp(CSVParser.IpToUint64(IPAddress.Parse("1:2:3:4:85:6:7:8"))));
@@ -268,6 +305,13 @@
                 // The header row names the columns, so the Name of the first data row is PC.
                 Assert.Equal("PC", new CSVParser().GetDataTable(file, ';').Rows[0]["Name"]);
             }
+
+            // A file with only the header row still names its columns but yields no rows.
+            string headerOnly = Path.Combine(NewLogDir(), "header.csv");
+            File.WriteAllText(headerOnly, "ID;Name\n");
+            DataTable table = new CSVParser().GetDataTable(headerOnly, ';');
+            Assert.True(table.Columns.Contains("Name"));
+            Assert.Empty(table.Rows);
         }
     }
 }
